Pressing the U_HasCycles column in the OprRscGrd grid misbehaves on rows that hold no data. A press reported with row -1 ends the handler before SwitchPanel runs, and a grid row with no matching data table row is still read as if it had one. Such presses should leave cycle capacity cells alone and still reach SwitchPanel like every other press; ordinary rows must behave as today.

In the OprRscGrd case, a press on U_HasCycles takes the event row, converts it with GetDataTableRowIndex, reads the flag and sets whether the U_CycleCap cell is editable. There are two problems with rows that carry no data. The check for row -1 uses return, which leaves OnItemPressedAfter altogether, so the SwitchPanel call after the switch never happens. The converted index, in turn, goes straight into GetValue without any check. In the UI API, the conversion gives -1 for a grid row that is not backed by a data table row, such as the title row of a collapsed group.

Two presses show the difference. With Row equal to -1, the present code returns and SwitchPanel is skipped, although the same row on another column of this grid does reach it. With Row equal to 3 on a group title, the check passes, the index becomes -1 and the code calls GetValue("U_HasCycles", -1). That call probably throws, and the exception would then skip SwitchPanel too. With the new code, both presses stop before any value is read, no cell changes, and control comes back to the switch and goes on to SwitchPanel.

Replacing return with break would cure the first problem, because that break leaves the switch. I would then need a second early exit for the converted index, in the middle of a nested block where a later slip back to return brings the fault back. I prefer to move the cell handling into a private method, SetCycleCapacityEditable. An early return there can only end the cell update and cannot end the event handler. The method takes the form and the event by value, since it only reads from the event.

Ordinary rows must not change. For Row 0 with a data table index of 0 and the value "Y", the old and new code both call SetCellEditable with row 1, the U_CycleCap column number and true; any other value gives false. I keep the event row, not the data table index, as the basis for the cell row, because SetCellEditable addresses the grid's own rows, and the two numbers can differ once rows are grouped. The new check on the event row is for any negative value instead of exactly -1, which covers the existing case. The comment at the top of the file names row -1 as an exception to the SwitchPanel call, so it has to change as well.

A test should pin four presses on U_HasCycles: a checked row, an unchecked row, Row -1, and a row whose converted index is -1. The first two set the cell to editable and read-only respectively, the last two leave every cell untouched, and all four reach SwitchPanel. What SwitchPanel does for a press on this grid still has to be checked, but it already runs for the grid's other columns, so I expect no surprise from calling it here.

@@ -4,7 +4,7 @@
  * and counts down, so a set number of loads are skipped. After an item is pressed, its UID routes
  * to helpers that add, delete or clear entries in the incoming and outgoing selection lists,
  * toggle time calculation, or unlock cycle capacity for a resource row. SwitchPanel then runs for
- * every press, except when the resource grid reports row -1.
+ * every press, including presses on resource grid rows that hold no data.
  */
 using NLog;
 using CylaLia.Core.DI.Database;
@@ -62,6 +62,27 @@
             {
                 throw;
             }
+        }
+
+        // Makes the cycle capacity cell of the pressed resource row editable when HasCycles is
+        // checked and read-only when it is not. Rows without data are left untouched.
+        private void SetCycleCapacityEditable(Form form, PItemEvent itemEvent)
+        {
+            var currentRow = itemEvent.Row;
+            if (currentRow < 0) return;
+
+            var grid = (form.Items.Item(itemEvent.ItemUID).Specific as Grid);
+            // A grid row that is not backed by the data table, such as a group title, converts
+            // to -1 and has no HasCycles value to read.
+            var dataRow = grid.GetDataTableRowIndex(currentRow);
+            if (dataRow < 0) return;
+
+            // Only the exact value "Y" counts as checked.
+            var isChecked = grid.DataTable.GetValue("U_HasCycles", dataRow) == "Y";
+
+            var cycleCalcColumn = GetGridColumnNumber(grid, "U_CycleCap");
+            // The cell row is the event row plus one, so event row 0 maps to row 1.
+            grid.CommonSetting.SetCellEditable(currentRow + 1, cycleCalcColumn, isChecked);
         }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -125,23 +146,8 @@
                             TimeCalculationCbChecked(FormUID, itemEvent);
                         break;
                     case "OprRscGrd":
-                        if(itemEvent.ColUID.Equals("U_HasCycles")) {
-                            var currentRow = itemEvent.Row;
-                            var grid = (form.Items.Item(itemEvent.ItemUID).Specific as Grid);
-                            // Row -1 leaves the whole handler, so SwitchPanel is not called for
-                            // this press.
-                            if (currentRow == -1) return;
-                            var dt = grid.DataTable;
-                            // The grid row is converted to its data table row before reading, and
-                            // only the exact value "Y" counts as checked.
-                            var isChecked = dt.GetValue("U_HasCycles", grid.GetDataTableRowIndex(currentRow)) == "Y";
-
-                            var cycleCalcColumn = GetGridColumnNumber(grid,"U_CycleCap");
-                            // The cell row is the event row plus one, so event row 0 maps to row
-                            // 1; the cycle capacity cell becomes editable when HasCycles is
-                            // checked and read-only when it is not.
-                            grid.CommonSetting.SetCellEditable(currentRow + 1, cycleCalcColumn, isChecked);
-                        }
+                        if (itemEvent.ColUID.Equals("U_HasCycles"))
+                            SetCycleCapacityEditable(form, itemEvent);
                         break;
                 }
 
